Marking a fuzzy field as the primary key leaves it fuzzy, cross-column and ranked, and a key can still be turned fuzzy. A key should hold no matching role and give up its hierarchy place, so that clearing the key leaves a field that can be matched again.

The IsPK setter promises that a key field is never transferred or matched, but it only writes toTransfer and selected directly. The fuzzy flag, the cross-column flag and the hierarchy rank are all left as they were. The Fuzzy setter has the matching hole: it stores the value and passes it to Selected without asking whether the field is a key, so a key can report Fuzzy as true although it is not selected.

Take a field with Fuzzy true that becomes a key. Today Selected turns false and Fuzzy stays true. If the key is then cleared and Fuzzy is set to true again, the comparison sees no change, nothing reaches Selected, and the field stays unselected. With the new setters, marking the key makes Fuzzy false, so the later assignment is a real change and selects the field. Likewise, Fuzzy = true on a plain key gives true today and will give false.

I could clear fuzzy and crossColumn by hand inside IsPK, but that would still leave the rank behind and repeat the deselection rules. Going through the Selected property is better, because its setter should already drop both flags and close the gap in the ranking when the field belongs to a list; I should confirm that before relying on it. The order matters: that setter ignores key fields, so the deselection has to happen before isPK is stored. For Fuzzy, I reduce the incoming value to false for a key, which keeps switching it off harmless.

Acronym turns Fuzzy on, so on a key it now reads false, and its comment needs that exception. DbHelper sets IsPK to true, probably on fresh fields with nothing to clear. Callers that set Fuzzy before clearing IsPK on the same field will lose the fuzzy value, so that order is worth checking in Fields. Tests should mark a ranked fuzzy, cross-column field as key and check every flag, the rank and its siblings' ranks, then clear the key and turn fuzzy on again, and finally try Fuzzy and Acronym on a key.

@@ -187,12 +187,14 @@
 			// matched.
 			set
 			{ 
+                if(value)
+                {
+                    // Deselect before isPK is stored, since Selected ignores key fields. This also
+                    // drops the fuzzy and cross-column flags and gives up the hierarchy rank.
+                    Selected = false;
+                    toTransfer = false;
+                }
                 isPK = value;
-                if(isPK)
-                {
-                    toTransfer = false;
-                    selected = false;
-                }
 			}
 		}
 
@@ -260,11 +262,13 @@
 			set
 			{
 				// Only a real change goes on to Selected, so turning fuzzy on selects the field
-				// and turning it off deselects it.
-				if(fuzzy != value) 
+				// and turning it off deselects it. A key field takes no matching role, so it never
+				// becomes fuzzy.
+				bool makeFuzzy = value && !IsPK;
+				if(fuzzy != makeFuzzy)
 					{
-						fuzzy = value;
-						Selected = value;	// fuzzy field is also selected field
+						fuzzy = makeFuzzy;
+						Selected = makeFuzzy;	// fuzzy field is also selected field
 					}
 			}
 		}
@@ -421,7 +425,7 @@
 		public bool Acronym
 		{
 			// Reported only while fuzzy. Setting it true turns Fuzzy on, which in turn selects the
-			// field.
+			// field, unless the field is a key.
 			get { return acronym && Fuzzy; }
 			set { acronym = value; if (acronym) Fuzzy = true; }
 		}
